The plugin always keeps its settings file in the front's configs directory, so an installation that wants its settings on another drive or in a separately backed-up folder has no way to say so. Let the SBP_PLUGIN_CONFIGS_DIR environment variable name the directory that holds PluginSettings.json. Without it, everything stays as now. If it does not give a rooted path to an existing directory, the plugin should log a warning and use the usual directory.

The constructor builds the settings path in one expression: it asks the host for its configs directory through PluginContext.Integration and combines that with a literal file name. That path goes straight into JsonConfigService, and the migration from the .dll.config runs against the service just created. Nothing in that sequence can be influenced from outside, so wherever the host keeps its configs is where the payment settings live.

The location cannot itself be a setting, because it has to be known before the settings file is opened. A constructor parameter would be the other obvious route, but the plugin creates this object with new Core.JsonConfig() and no arguments, so a parameter would only move the question into compiled code. An environment variable is available before any file is read and can be set per machine by whoever administers it. I let it name a directory and not a full file path, so that the file keeps its name and the summary stays easy to follow.

The choice belongs in a small private method that returns the directory, leaving the constructor with the same three steps as today. Suppose the host reports C:\Configs. Now the path is C:\Configs\PluginSettings.json whatever the environment holds. With the new lines and the variable unset, it is still exactly that. With the variable set to D:\SbpConfigs, and that directory present, it becomes D:\SbpConfigs\PluginSettings.json.

A bad value needs a decision. If the directory does not exist, I prefer a warning and the usual directory over an exception from the constructor, which would probably stop the plugin from starting at all. Creating the directory is also possible, but a typing mistake would then quietly produce a fresh location with default settings. A relative value such as configs is refused too, even when it happens to resolve, since it would depend on the working directory of the host process. The existence check comes first because Directory.Exists simply answers false for a malformed string, while Path.IsPathRooted can throw on invalid characters in the .NET Framework. A blank value counts as unset, and surrounding spaces are trimmed.

Two consequences are worth knowing. The variable is read when the object is constructed, so a change to it takes effect only after a restart. Also, an existing PluginSettings.json is not carried over to the chosen directory: the migration call deals with the .dll.config only, so an administrator who moves the location has to move the file as well. Copying it automatically would leave two files holding the same credentials and no clear owner, so I leave that step to the person making the move. The class summary names the configs directory as the only place, so it has to mention the variable as well.

A test should pin down the resulting directory for an unset variable, a blank one, an existing rooted directory, a missing directory and a relative name, expecting the warning only in the last two cases. The host context is static, so such a test probably needs a stand-in for it or a run inside the front. Whether the process account may write to the chosen directory is not checked here, and it still has to be verified how the config service reacts to a read-only one.

@@ -8,21 +8,45 @@
 namespace ObriRel.TinkoffSBP.Core
 {
     /// <summary>
-    /// The plugin's settings, kept in PluginSettings.json in the front's configs directory (values
-    /// of the plugin's .dll.config are taken over on first start). Disposing stops watching the file.
+    /// The plugin's settings, kept in PluginSettings.json in the front's configs directory or in the
+    /// one the SBP_PLUGIN_CONFIGS_DIR environment variable names (values of the plugin's .dll.config
+    /// are taken over on first start). Disposing stops watching the file.
     /// </summary>
     public class JsonConfig : IDisposable
     {
+        private const string SettingsFileName = "PluginSettings.json";
+        private const string ConfigsDirectoryVariable = "SBP_PLUGIN_CONFIGS_DIR";
+
         public static IConfigService<PluginSettings> PluginConfigService { get; private set; }
 
         public JsonConfig()
         {
-            var path = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "PluginSettings.json");
+            var path = Path.Combine(GetSettingsDirectoryPath(), SettingsFileName);
             PluginConfigService = new JsonConfigService<PluginSettings>(path, new ConfigLog());
             PluginConfigService.TryMigrateSettingsFromDotNetConfig<PluginSettings>(Assembly.GetExecutingAssembly());
         }
 
         public void Dispose() => PluginConfigService?.Dispose();
+
+        /// <summary>
+        /// The directory the environment variable names, if that is a rooted path to an existing
+        /// directory; otherwise the front's configs directory.
+        /// </summary>
+        private static string GetSettingsDirectoryPath()
+        {
+            var defaultDirectory = PluginContext.Integration.GetConfigsDirectoryPath();
+            var customDirectory = Environment.GetEnvironmentVariable(ConfigsDirectoryVariable)?.Trim();
+            if (string.IsNullOrEmpty(customDirectory))
+                return defaultDirectory;
+
+            // Exists goes first: it answers false for malformed paths, IsPathRooted may throw on them
+            if (Directory.Exists(customDirectory) && Path.IsPathRooted(customDirectory))
+                return customDirectory;
+
+            PluginContext.Log.Warn($"{ConfigsDirectoryVariable} is not a rooted path to an existing directory: " +
+                                   $"\"{customDirectory}\". Using \"{defaultDirectory}\".");
+            return defaultDirectory;
+        }
 
         private class ConfigLog : IConfigLogger
         {
